An extension mapping usually answers several verbs, such as GET and HEAD, but the Verbs attribute takes only one ready-made text, so each caller has to assemble the list by hand. Stray blanks and repeats go straight into the element. Please offer a public static JoinVerbs that turns separate verbs into clean comma-separated text and rejects an empty list. Setting AVerbs directly must keep working as it does today.

The Verbs attribute is held in a single WixAString, and the comment above the field says so: several verbs are stored as one text value and nothing is split. The AVerbs setter only hands its value on to the field. That is fine for storage, but it leaves the shape of the list entirely to whoever fills the element. A caller with separate verbs has to choose the separator, trim the pieces and watch for repeats, and any slip goes into the attribute unnoticed.

Take a caller holding "GET", " HEAD" and "GET". Joining them naively with a comma gives "GET, HEAD,GET", and the setter accepts that text exactly as it comes. With the helper, the same three strings give "GET,HEAD". The first occurrence decides the position, so the order stays the one the caller wrote. An entry that already holds a list is split at its commas, so "GET,HEAD" together with "POST" gives "GET,HEAD,POST". That lets someone extend an existing text without taking it apart first.

I considered cleaning the value inside the AVerbs setter instead. That would alter what existing assignments store, and it would have to read and rebuild a WixAString, whose conversions I would first have to check. A static method that takes strings and returns a string avoids both problems: the caller passes the result to AVerbs in whatever way it already supplies a text today. The property and the field stay as they are, and WixWebApplication, which exposes these elements through a WixElementsList, needs no change. The method belongs next to AVerbs because the comma-separated form matters only for this attribute, and the field comment should point to it so that people find it.

Two decisions need care. Comparison is case-sensitive and no case is changed, because HTTP methods are case-sensitive; "get" and "GET" therefore both survive, and the helper does not guess which one was meant. If nothing is left after trimming, as with "" and " ", the method throws an ArgumentException. Returning an empty text would invite an empty Verbs attribute, which is not clearly the same as leaving an Optional attribute out. Someone who wants no verbs listed simply does not set AVerbs. A null array or a null entry is a programming error and fails with the ordinary NullReferenceException; I add no special handling for it.

Tests should pin the exact text for the two lists above, a single verb coming back unchanged, and the exception both for a call with no arguments and for blank entries only. One more case with "get" and "GET" should expect "get,GET", so that nobody later folds case by accident. The helper needs List<string>, hence the import of System.Collections.Generic; it touches no instance state, so it can be tested without building a parent element.

@@ -5,6 +5,7 @@
  * derives from WixElementBase rather than the id-bearing base, so it has no Id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalsavik.Shape.WixBase
 {
@@ -40,7 +41,7 @@
         protected WixAttribute<WixAYesNo>    _wixaScript = new WixAttribute<WixAYesNo>("Script", WixAttributeNecessity.Optional);
         /// <summary>
         /// Verbs is one string, so several verbs are stored as a single text value and are not
-        /// split here.
+        /// split here. JoinVerbs builds that text from separate verbs.
         /// </summary>
         protected WixAttribute<WixAString>   _wixaVerbs = new WixAttribute<WixAString>("Verbs", WixAttributeNecessity.Optional);
 
@@ -94,6 +95,34 @@
             get { return _wixaVerbs.Value;  }
             set { _wixaVerbs.Value = value; }
         }
+
+        /// <summary>
+        /// Builds the comma-separated text for AVerbs from separate verbs, for example "GET,HEAD".
+        /// Surrounding whitespace and blank entries are dropped, and a repeated verb is kept once,
+        /// at its first position. Case is kept as given, because HTTP verbs are case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">No verb is left to join.</exception>
+        public static string JoinVerbs(params string[] verbs)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in verbs)
+            {
+                // An entry may already be a comma-separated list.
+                foreach (string part in entry.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one verb is required.", "verbs");
+            }
+            return string.Join(",", names.ToArray());
+        }
         #endregion Attribute : Verbs
     }
     #endregion Class WixWebApplicationExtension
